The account linking tab loses track of its own work. A second press on a link button starts a second login beside the first. If the player leaves and reopens the tab mid-login, the old answer can still open the conflict popup or clear the progress of a newer attempt. Unlinking shows no progress, and the Facebook unlink refreshes the view without waiting for its result.

Linking and unlinking should run one at a time, share the IsLinking progress, refresh after an unlink only when it succeeds, and ignore late login and account-check answers from before the tab was reopened. Retrying after the conflict popup must still work.

The tab keeps a single piece of state about its work, the boolean _linking. StartLinking sets it, StopLinking clears it, and both raise IsLinking for the view. Nothing records which request the flag belongs to, so any callback that reaches StopLinking clears it for everyone. The link methods also never look at the flag before they start, so it works as a display value and not as protection.

The simplest failure is a double press. LinkToFB calls StartLinking and then LoginService every time it runs, whatever _linking says. Two presses mean two logins, and if both succeed, two runs of ProcessLinking. Each of those can open the conflict popup or send a link request. The view probably covers the buttons while IsLinking is on, but that is an assumption about the view, and the rule belongs in the code that owns the requests.

The second failure comes from activation. ActivateCore sets _linking to false, which is right for the view, but the callbacks of the previous activation are still alive. Suppose the player starts a Facebook login, leaves, reopens the tab and starts again. If the first login now answers false, LoginResponce calls StopLinking and IsLinking goes to false while the second login is still waiting. If the first answers true, ProcessLinking runs for an attempt that the tab has already forgotten.

Unlinking has its own gaps. UnlinkFB ignores what UnlinkService returns and calls RebindAll at once, so the view is rebuilt probably before the outcome is known. UnlinkSocialPlatforms waits and refreshes only when res.Result is true. Neither touches IsLinking, so the player sees no sign that anything is under way, and a link can be started on top of an unlink that is still running.

I want each operation to have an identity, so I give it a number. _operation holds the newest number and _pending says whether that operation still waits for an answer. TryStartOperation refuses while _pending is true, and otherwise takes the next number, sets _pending and turns IsLinking on. The callbacks capture the number in a local variable, and IsCurrent compares it with the field. ActivateCore clears both flags and advances the number, so every answer still on its way becomes stale.

Take a fresh tab with _operation at 0. The first activation makes it 1, and a Facebook link makes it 2. Reopening the tab makes it 3, and a second link makes it 4. When the first login answers false, the present lines set _linking to false. Under the new lines the callback holds 2, the field is 4, IsCurrent is false and the callback returns, so IsLinking stays true until operation 4 settles. Only the answer that carries 4 can finish it.

For the double press, the first call takes number 2 and sets _pending. The second call finds _pending true, gets false back from TryStartOperation and returns before it reaches LoginService. Under the present lines the same two presses call LoginService twice. A refused press is silent, which I think is right, because IsLinking is already showing that something is going on.

An obvious alternative is to test _linking itself at the top of each method and skip the extra boolean. That breaks on the conflict popup. When the account belongs to another user, the popup takes over and IsLinking deliberately stays on. If _linking were the lock, a player who dismisses the popup would be refused until the tab is activated again, whereas today the methods accept a new attempt. So the conflict branch sets _pending to false and still calls StartLinking, which keeps the progress as it is now and leaves the tab open to another try.

Another alternative is to let a new press supersede the old one. That needs no refusal, and it copes with a login that never answers. But it still puts two logins in front of the player, and the social services probably handle that badly. The price of refusing is that a login which never answers holds the tab until it is activated again. That seems acceptable, since in that case IsLinking already stays on today and the activation is what clears it.

I also have to decide how far a stale operation goes. After the login and after the account check nothing has been linked by this tab, so returning there is safe: the player sees an idle tab and presses again. Once LinkService has been called, the request cannot be taken back from here. Its failure therefore still calls ShowError with the server's message whether or not the operation is current. Only the progress flag goes through FinishOperation, which does nothing for an old number.

The two link methods differ only in the SocialPlatformKind they pass, and the device rule that chooses between GPS and GC is written out twice. Putting the number checks in every copy would invite them to drift apart, so one Link and one Unlink take the kind, and DevicePlatformKind holds the rule. LoginResponce then has no work left, because its only effect was to clear the flag after a failed login, and Link does that itself. The public methods keep their names and signatures, since the view probably binds to them.

For unlinking, the visible differences are intended. Both targets now turn IsLinking on and clear it when the answer arrives, whether or not the unlink succeeded. The Facebook unlink now follows the rule the other target already has and calls RebindAll only on success. A successful stale unlink still refreshes, which is harmless because the bindable flags read the social manager live. A failed unlink still shows no message, and I leave that alone, because I would have to check what its response carries first.

Callbacks that run synchronously deserve a thought. If LoginService answers immediately, the callback runs before Link returns. The number is taken and _pending set before the call, so an instant failure still finds its operation current and clears IsLinking. The existing code makes the same point by calling StartLinking before the login, and I keep that order. The captured variable is a local of each call, so separate attempts never share a number.

A test should use a fake social manager whose answers can be held back. It should pin down that two presses produce one login, and that an unlink pressed during a link sends nothing. It should check that after a reopen a late false login leaves the new attempt's IsLinking on, and that a late account check opens no popup. It should also check that a link started after the conflict popup is accepted, that a failed link request shows its error even after a reopen, and that a failed Facebook unlink clears the progress without a refresh.

@@ -3,7 +3,8 @@
  * flags read the social manager live, so RebindAll after any change refreshes them, and a lifetime
  * subscription to social id changes does the same automatically. Linking logs in, then checks
  * whether the account already belongs to another user and either opens a conflict popup or links
- * it. IsLinking shows progress meanwhile.
+ * it. Linking and unlinking run one at a time and IsLinking shows progress for both. Login and
+ * account check answers from before the latest activation are ignored.
  */
 using System;
 using I2.Loc;
@@ -18,6 +19,18 @@
 	public class AccountLinkingTab : ATab
 	{
 		private bool _linking;
+		// True while an operation waits for an answer. The conflict popup ends the wait but leaves
+		// _linking on.
+		private bool _pending;
+		// Number of the newest operation; an answer that carries an older one is stale.
+		private int _operation;
+
+		// Android uses Google Play and every other platform uses Game Center.
+		private static SocialPlatformKind DevicePlatformKind =>
+			Application.platform == RuntimePlatform.Android
+				? SocialPlatformKind.GPS
+				: SocialPlatformKind.GC;
+
 		[Bindable]
 		public bool IsFBAccountLinked => Game.State.SocialManager.IsFacebookLinked;
 		[Bindable]
@@ -35,9 +48,11 @@
 
 		protected override void ActivateCore(object data)
 		{
-			// Clears any linking flag left from an earlier activation before the base activation
-			// binds the view.
+			// Drops any operation left from an earlier activation before the base activation binds
+			// the view. The new number makes answers still on their way stale.
 			_linking = false;
+			_pending = false;
+			_operation++;
 			
 			base.ActivateCore(data);
 
@@ -52,6 +67,36 @@
 			RebindAll();
 		}
 
+		/// <summary>
+		/// Claims the tab for one link or unlink and turns IsLinking on. Returns false, and changes
+		/// nothing, while another operation still waits for an answer.
+		/// </summary>
+		private bool TryStartOperation(out int operation)
+		{
+			if (_pending)
+			{
+				operation = 0;
+				return false;
+			}
+
+			operation = ++_operation;
+			_pending = true;
+			StartLinking();
+			return true;
+		}
+
+		private bool IsCurrent(int operation) => _pending && operation == _operation;
+
+		// Does nothing for a stale operation, so it cannot clear the progress of a newer one.
+		private void FinishOperation(int operation)
+		{
+			if (IsCurrent(operation))
+			{
+				_pending = false;
+				StopLinking();
+			}
+		}
+
 		private void StartLinking()
 		{
 			_linking = true;
@@ -70,23 +115,12 @@
 		#region FACEBOOK
 		public void LinkToFB()
 		{
-			StartLinking();
-			Game.State.SocialManager.LoginService(SocialPlatformKind.FB)
-				.Then((res) =>
-				{
-					// Linking proceeds only after a successful Facebook login.
-					if (res)
-					{
-						ProcessLinking(SocialPlatformKind.FB);
-					}
-					LoginResponce(res);
-				});		
+			Link(SocialPlatformKind.FB);
 		}
 		
 		public void UnlinkFB()
 		{
-			Game.State.SocialManager.UnlinkService(SocialPlatformKind.FB);
-			RebindAll();
+			Unlink(SocialPlatformKind.FB);
 		}
 
 		#endregion
@@ -95,49 +129,62 @@
 
 		public void LinkToSocialPlatforms()
 		{
-			// Android uses Google Play and every other platform uses Game Center; unlinking picks
-			// its target by the same rule.
-			var kind = Application.platform == RuntimePlatform.Android
-				? SocialPlatformKind.GPS
-				: SocialPlatformKind.GC;
-
-			// Set before the login, so a login that fails at once still clears it.
-			StartLinking();
+			Link(DevicePlatformKind);
+		}
+
+		/// <summary>
+		/// Logs in and, only if that succeeds, goes on to the linking step.
+		/// </summary>
+		private void Link(SocialPlatformKind kind)
+		{
+			// Claimed before the login, so a login that fails at once still clears IsLinking.
+			int operation;
+			if (!TryStartOperation(out operation))
+			{
+				return;
+			}
+
 			Game.State.SocialManager.LoginService(kind)
 				.Then((res) =>
 				{
+					if (!IsCurrent(operation))
+					{
+						return;
+					}
+
 					if (res)
 					{
-						ProcessLinking(kind);
-					}
-					LoginResponce(res);
+						ProcessLinking(kind, operation);
+					}
+					else
+					{
+						FinishOperation(operation);
+					}
 				});
 		}
 
-		/// <summary>
-		/// Clears IsLinking only after a failed login; a successful login leaves it to the linking step.
-		/// </summary>
-		private void LoginResponce(bool responce)
-		{
-			if (!responce)
-			{
-				StopLinking();
+		#endregion
+
+		#region UnlinkSocialPlatfrom
+
+		public void UnlinkSocialPlatforms()
+		{
+			Unlink(DevicePlatformKind);
+		}
+
+		private void Unlink(SocialPlatformKind kind)
+		{
+			int operation;
+			if (!TryStartOperation(out operation))
+			{
 				return;
 			}
-		}
-		#endregion
-
-		#region UnlinkSocialPlatfrom
-
-		public void UnlinkSocialPlatforms()
-		{
-			var kind = Application.platform == RuntimePlatform.Android
-				? SocialPlatformKind.GPS
-				: SocialPlatformKind.GC;
 
 			Game.State.SocialManager.UnlinkService(kind)
 				.Then((res) =>
 				{
+					FinishOperation(operation);
+
 					// The view refreshes only when the unlink succeeds.
 					if (res.Result)
 					{
@@ -151,18 +198,26 @@
 		/// <summary>
 		/// If the account is already bound to a different user id, the conflict popup takes over
 		/// and IsLinking stays on. Otherwise the account is linked here, a failure shows the
-		/// server's error message, and IsLinking is cleared either way.
+		/// server's error message, and IsLinking is cleared either way. A check that answers after
+		/// the tab was activated again is ignored.
 		/// </summary>
-		private void ProcessLinking(SocialPlatformKind kind)
+		private void ProcessLinking(SocialPlatformKind kind, int operation)
 		{
 			Game.State.SocialManager.CheckLinkedAccount(kind)
 				.Then(response =>
 				{
+					if (!IsCurrent(operation))
+					{
+						return;
+					}
+
 					if (response.Result.Result && !response.LinkedUser.UserId.Equals(Game.State.StartUserInfo.UserId))
 					{
 						Game.UI.OpenPopup(PopupId.SocialLinkConflictPopup,
 							new SocialLinkConflictContent.SocialData(response, kind));
 
+						// The tab waits for nothing more, so the player may try again after the popup.
+						_pending = false;
 						StartLinking();
 					}
 					else
@@ -175,7 +230,7 @@
 									Game.UI.Manager.ShowError(resp.ErrorMessageId, null);
 								}
 
-								StopLinking();
+								FinishOperation(operation);
 							});
 					}
 				});
